The sequence summary shows the current value, increment and both bounds, but never says how close a sequence is to running out. Anyone checking for that has to do the arithmetic for each row, and has to remember that a descending sequence heads for its minimum. A sequence that does not cycle starts failing inserts once it hits its bound, so this should be visible at a glance and sortable. Show, as an extra last column, how many more increments fit before the bound is reached. Leave it blank when it cannot be calculated. Existing columns keep their order, captions and contents.

The summary row for a sequence is a plain list of properties. The header comment describes it as identity data followed by current value, start, increment, bounds, cycle and cache settings, and the comment in GetDataRow says the values go in as read from the sequence, with no conversion. So everything needed to judge how near a sequence is to its end is in the row, but the answer is not. The user has to subtract and divide by hand, and pick the right bound first.

The quantity I want is the number of increments that still fit between the current value and the bound the sequence moves towards. For a positive increment that bound is MaxValue, for a negative one it is MinValue. Written as bound minus current, divided by increment, the same expression covers both directions, because for a descending sequence the distance and the increment are both negative and the quotient comes out positive. Truncating drops the partial step that would overshoot the bound.

Take an ascending sequence at 2147483000 with an increment of 10 and a maximum of 2147483647. Today its row ends with the Cache value and says nothing more. With the new entry it also carries 64: the distance is 647, the quotient 64.7, and the sixty-fifth step would pass the maximum. Take a descending one at -95 with an increment of -5 and a minimum of -100. It gets 1, since -5 divided by -5 leaves exactly one step, to the minimum itself.

I considered showing a percentage used instead, or a flag for nearly exhausted sequences. A percentage needs a decision about where the range begins, the start value or the opposite bound, and a flag needs a threshold that somebody has to choose. A count needs neither, and sorting on it brings the tightest sequences together. For a cycling sequence the count means steps until it wraps rather than until it fails; I keep the number there too, because the cycle setting is already in the same row and tells the reader which case applies.

The arithmetic is done in decimal. The comment in GetPropertySchema says current, start and increment are long while the bounds are decimal, so long arithmetic could not hold every distance. Convert.ToDecimal brings the operands to one type. Even decimal has an edge: with a maximum of decimal.MaxValue and a current value of -1, the subtraction throws an OverflowException. One odd sequence should not cost the user its whole row, so I catch that exception and return null for the cell. A zero increment also returns null, before any division. The server should not accept such a sequence, but an incompletely loaded object could probably still carry a zero, and a DivideByZeroException would be a poor way to find out.

If the current value already lies beyond the bound, the quotient is negative, and I clamp it to 0 because no further step fits. There is one subtlety I accept: for a sequence that has never been used, SQL Server reports the start value as the current value, and the first request returns that same value. The count is then one lower than the number of values still to be handed out. Counting increments from the current value is the definition I can keep exact from these properties, so the comment on the helper says increments rather than values handed out.

The new entry goes at the end of both lists. The header comment warns that the row and the schema must stay aligned by position, and appending leaves every existing index as it is, which matters if column layouts are remembered by position somewhere. The header's count becomes fourteen, and the comment in GetDataRow has to say that the last value is calculated, since "no conversion" is no longer true of everything. The class is registered for SqlSequence by type alone, so that registration is unaffected.

The caption is a literal, "Remaining Values", unlike its neighbours, which come from DbStringsRes. Adding a resource means touching another file and its translations, and I do not want to refer to a resource name that may not exist. It can move there later without changing behaviour. The column is declared as decimal, matching what the helper returns. What I still have to check is that the grid shows a null in a decimal column as an empty cell, which is probably so.

Tests should pin the two examples above, then a sequence sitting exactly on its bound, which gives 0, a zero increment and the overflowing distance, which both give null, and a current value past the bound, which gives 0. One more should assert that the row and the schema have the same length, fourteen, and that the entry after the cache size is the new one in both.

@@ -1,8 +1,9 @@
 /*
  * Produces the summary row and columns for a SQL Server sequence. The row starts with identity
  * data (name, schema, principal) and then gives the current value, start, increment, bounds, cycle
- * and cache settings. GetDataRow and GetPropertySchema each list thirteen entries in the same
- * order, so a new property must be added at the same position in both.
+ * and cache settings. It ends with a value calculated here: how many increments still fit before
+ * the sequence reaches its bound. GetDataRow and GetPropertySchema each list fourteen entries in
+ * the same order, so a new property must be added at the same position in both.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,8 @@
 		public override object[] GetDataRow(ISummaryObject c)
 		{
 			SqlSequence sequence = (SqlSequence)c;
-			// Values are added as read from the sequence, with no conversion. The column types
-			// declared below describe them.
+			// Values are added as read from the sequence, with no conversion, except for the last
+			// one, which is calculated. The column types declared below describe them.
 			return new ArrayList()
 				{
 					sequence,
@@ -47,7 +48,38 @@
 					sequence.IsCycle,
 					sequence.IsCached,
 					sequence.Cache,
+					GetRemainingValues(sequence),
 				}.ToArray();
+		}
+
+		/// <summary>
+		/// Counts the increments that still fit between the current value and the bound the
+		/// sequence moves towards. For a cycling sequence this is the distance to the next wrap.
+		/// Returns null when the count cannot be calculated.
+		/// </summary>
+		private static object GetRemainingValues(SqlSequence sequence)
+		{
+			decimal increment = Convert.ToDecimal(sequence.IncrementBy);
+			if (increment == 0m)
+				return null;
+
+			// An ascending sequence runs towards its maximum, a descending one towards its minimum.
+			decimal bound = increment > 0m
+				? Convert.ToDecimal(sequence.MaxValue)
+				: Convert.ToDecimal(sequence.MinValue);
+			decimal current = Convert.ToDecimal(sequence.CurrentValue);
+
+			try
+			{
+				// Distance and increment have the same sign until the bound is passed.
+				decimal remaining = decimal.Truncate((bound - current) / increment);
+				return Math.Max(remaining, 0m);
+			}
+			catch (OverflowException)
+			{
+				// The distance to a bound near the limits of decimal may not fit into decimal.
+				return null;
+			}
 		}
 
 		public override IList<SummaryPropertyColumn> GetPropertySchema(ISummaryObject c)
@@ -68,7 +100,9 @@
 					new SummaryPropertyColumn(DbStringsRes.MaxValue, typeof(decimal), 200),
 					new SummaryPropertyColumn(DbStringsRes.Cycle, typeof(bool), 70),
 					new SummaryPropertyColumn(DbStringsRes.Cache, typeof(bool), 70),
-					new SummaryPropertyColumn(DbStringsRes.CacheSize, typeof(int), 200)
+					new SummaryPropertyColumn(DbStringsRes.CacheSize, typeof(int), 200),
+					// Calculated by GetRemainingValues; the cell is null when there is no count.
+					new SummaryPropertyColumn("Remaining Values", typeof(decimal), 200)
 				};
 		}
 	}
